Only two of the three account-number conditions can hold account lists for a pending special query and later take them over as their live lists. The condition for a second ledger entry cannot, so no special query can prefill it. The two that can do this each carry their own identical copy of the logic, which has to be kept in step by hand.

Make this ability available on every account-number condition, including through the common base type, with one shared behaviour. Existing callers must keep compiling and get the same results as today. Saved queries must not be affected.

The header of this unit says that two subclasses can stage a pair of lists for a pending special query and then copy them into the live lists. There are three conditions, so one is left out: TSecondLedgerEntryAccountIdExpression. Nothing in the way staging works explains that gap. The staging methods never look at a ledger entry or a bare id; they only move account lists around and set a marker and a flag.

In TAccountIdExpression and TLedgerEntryAccountIdExpression the same four public methods appear twice: SpecialCreateAndEditQueryContainsSomething, SetExpressionToSpecialCreateAndEditQueryExpression, SpecialCreateAndEditQueryAccountIdsValidatedAndIsOk and TransferValuesAndClearSpecialCreateAndEditQueryExpression. Their statements match one for one; only the comments differ. The summary of the ledger entry class even says that its staging methods match those of the other class, which is a promise that only careful manual work can keep.

The half that belongs to the base is already there. IsSpecialCreateAndEditQueryExpression sits in TSuperAccountIdExpression and compares the marker with scaeqNone, and both transfer methods finish by calling base.ClearSpecialCreateAndEditQueryExpression. So the base can say whether something is staged and can forget it, yet it offers no way to stage anything. That split is the real cause: the state and its reset live in one place, while filling it and using it live in two others.

The surrounding program already treats staging as something every condition has. The account id form reads its data from a TSuperAccountIdExpression, copies the staged new-type list into the live one, and clears the marker through that same base type. A second-entry condition can therefore already be handed to that code; it just can never arrive there with anything staged.

I put the four methods in TSuperAccountIdExpression, directly after IsSpecialCreateAndEditQueryExpression, and take both copies out of the subclasses. The names, parameters, return types and public visibility stay as they are. A call such as the one the account statement makes on its AccountIdExpression, or the journal entry statement on its LedgerEntryAccountIdExpression, then binds to the inherited method and needs no change.

The obvious alternative is to paste a third copy into TSecondLedgerEntryAccountIdExpression. That closes the functional gap with the fewest moved lines, but it leaves three bodies to keep identical. Any later change to the staging steps themselves would have to be written three times, and a missed copy would show up only for one kind of condition.

Another option is a class between the base and the subclasses that holds the staging part. That would make sense if some conditions were meant to stay without it. Once all three have it, the extra level separates nothing, and code that works with the base type would still have to cast before it could stage a query.

Making the methods virtual is also possible, but I see no condition that needs a different answer. Plain methods say that the behaviour is common. If one condition ever needs its own validation, ValidateSpecialCreateAndEditQueryAccountIds is the narrower point to open up, because the staging method already asks it before setting the flag.

The order inside the staging method matters, so I keep it exactly. The marker is set first, then the new-type list is copied with Assign and its AccountIds text goes through MakeAccountIdListProper, then the old-type list gets the same treatment. Assign copies the caller's list into the condition's own, so the normalized text is written to the staged list. The validated flag comes last, and as before nothing here turns it back off.

As an example, take a TAccountIdExpression staged with a marker other than scaeqNone, a new-type list holding 1930 and an empty old-type list. Under the present lines SpecialCreateAndEditQueryContainsSomething returns true, because only one of its two IsEmpty tests holds. After the transfer the live new-type list is assigned from the staged one, the old-type list becomes empty, and the marker is back at scaeqNone. Under the new lines every one of those results is the same. The same call on a TSecondLedgerEntryAccountIdExpression does not compile today; afterwards it compiles and leads to the same state.

I write the emptiness check as a single return: true when either staged list is not empty. With both lists empty it gives false, and with one or both filled it gives true, which is what the if and else produce now. The old-type list is still only asked when the new-type list is empty, so even the order of the calls is unchanged.

Some corners stay as they are on purpose. The transfer does not empty the staged lists, so the contains-something question can still answer true after a transfer, and the moved comment keeps saying so. Passing scaeqNone to the staging method still fills the lists while IsSpecialCreateAndEditQueryExpression answers false. Changing either would alter results that current callers may depend on, and neither is needed to open staging to the third condition. None of the moved methods touches an XML node, so what gets saved does not depend on where they live.

A few comments turn false with the move. The header must stop speaking of two subclasses, and the ledger entry summary must drop its remark about matching methods. I also let the base summary mention staging, and the second-entry summary point to it, since that is where a reader would look for the new ability. A type elsewhere that derives from the base and declares the same method names would probably get a hiding warning rather than an error; that is worth checking with a full build.

A test should run one scenario against all three conditions through a TSuperAccountIdExpression reference: stage two non-empty lists, check the marker, the flag and the contains-something answer, confirm that the live lists are still untouched, then transfer and check that the live lists equal the staged ones and the marker is cleared. A second case with both lists empty should pin the false answer. A third should change the caller's list after staging and expect the staged ids to stay put, which holds provided Assign copies the contents, as its name and use suggest.

@@ -4,7 +4,7 @@
  * per chart-of-accounts type, and at evaluation time picks the list for whichever type the app
  * reports as active. An expression with both lists empty matches every account. Lists are saved to
  * and loaded from XML nodes, and are rendered as text in a short or an extensive indented form.
- * Two subclasses can also stage a pair of lists for a pending special query, then copy them into
+ * Every condition can also stage a pair of lists for a pending special query, then copy them into
  * the live lists and reset the marker.
  */
 using System;
@@ -22,7 +22,7 @@
 namespace AccountIdExpressionUnit {
 	/// <summary>
 	/// Base for the three account-id conditions; owns four account lists, freed together in
-	/// Dispose.
+	/// Dispose. Staging of a special query is implemented here once, for all of them.
 	/// </summary>
 	[TUnitName("AccountIdExpressionUnit")]
 	public class TSuperAccountIdExpression : TaExpressionUnit.TTaExpression, System.IDisposable {
@@ -354,127 +354,16 @@
 		{
 			return FSpecialCreateAndEditQueryThatHasNotBeenShown != TransactionAnalysisTypes.TSpecialCreateAndEditQuery.scaeqNone;
 		} // IsSpecialCreateAndEditQueryExpression
-		#region Properties
-		/// <summary>
-		/// Returns the live list object itself, so callers that change it change this expression.
-		/// </summary>
-		[Browsable(false)]
-		public TAccountIdList NewCOATAccountIds
-		{
-			get {
-				return FNewCOATAccountIds;
-			}
-		} // NewCOATAccountIds
-		
-		[Browsable(false)]
-		public TAccountIdList OldCOATAccountIds
-		{
-			get {
-				return FOldCOATAccountIds;
-			}
-		} // OldCOATAccountIds
-		
-		[Browsable(false)]
-		public string EditExpressionFormHelpTopicId
-		{
-			get {
-				return FEditExpressionFormHelpTopicId;
-			}
-		} // EditExpressionFormHelpTopicId
-		
-		[Browsable(false)]
-		public string EditExpressionFormCaption
-		{
-			get {
-				return FEditExpressionFormCaption;
-			}
-			set {
-				FEditExpressionFormCaption = value;
-			}
-		} // EditExpressionFormCaption
-		
-		[Browsable(false)]
-		public TransactionAnalysisTypes.TSpecialCreateAndEditQuery SpecialCreateAndEditQueryThatHasNotBeenShown
-		{
-			get {
-				return FSpecialCreateAndEditQueryThatHasNotBeenShown;
-			}
-		} // SpecialCreateAndEditQueryThatHasNotBeenShown
-		
-		[Browsable(false)]
-		public TAccountIdList SpecialCreateAndEditQueryNewCOATAccountIds
-		{
-			get {
-				return FSpecialCreateAndEditQueryNewCOATAccountIds;
-			}
-		} // SpecialCreateAndEditQueryNewCOATAccountIds
-		
-		[Browsable(false)]
-		public TAccountIdList SpecialCreateAndEditQueryOldCOATAccountIds
-		{
-			get {
-				return FSpecialCreateAndEditQueryOldCOATAccountIds;
-			}
-		} // SpecialCreateAndEditQueryOldCOATAccountIds
-		#endregion
-		/// <summary>
-		/// Runs the class constructor of the Units.AccountIdExpressionUnit class before this type
-		/// is first used. Each subclass repeats this step.
-		/// </summary>
-		static TSuperAccountIdExpression()
-		{
-			RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
-		} // Initialization
-	} // TSuperAccountIdExpression
-
-
-	/// <summary>
-	/// Condition on a bare account id, and the only subclass here whose Evaluate takes a string.
-	/// </summary>
-	[TUnitName("AccountIdExpressionUnit")]
-	public class TAccountIdExpression : AccountIdExpressionUnit.TSuperAccountIdExpression {
-
-		public TAccountIdExpression() : base(TaExpressionUnit.TExpressionType.etAccountId)
-		{
-			FEditExpressionFormHelpTopicId = "Query_EditAccountIdExpression";
-			// Caption shown on the edit form; it can be replaced through the
-			// EditExpressionFormCaption setter.
-			FEditExpressionFormCaption = "Kontonummervillkor";
-		} // Create
-		#region Public functions
-		/// <summary>
-		/// An empty condition accepts any id. Otherwise the list for the active chart type decides.
-		/// </summary>
-		public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, [In]string AAccountId)
-		{
-			bool Evaluate;
-			if (!ContainsSomething()) {
-				Evaluate = true;
-			}
-			else {
-				Evaluate = base.EvaluateInternal(AppData, AAccountId);
-			}
-			return Evaluate;
-		} // Evaluate
-		#endregion
-		
-		#region Public functions
+
 		/// <summary>
 		/// Looks at the staged lists, not the live ones, so it can differ from ContainsSomething
 		/// until values are transferred.
 		/// </summary>
 		public bool SpecialCreateAndEditQueryContainsSomething()
 		{
-			bool SpecialCreateAndEditQueryContainsSomething;
-			if (FSpecialCreateAndEditQueryNewCOATAccountIds.IsEmpty() && FSpecialCreateAndEditQueryOldCOATAccountIds.IsEmpty()) {
-				SpecialCreateAndEditQueryContainsSomething = false;
-			}
-			else {
-				SpecialCreateAndEditQueryContainsSomething = true;
-			}
-			return SpecialCreateAndEditQueryContainsSomething;
+			return !FSpecialCreateAndEditQueryNewCOATAccountIds.IsEmpty() || !FSpecialCreateAndEditQueryOldCOATAccountIds.IsEmpty();
 		} // SpecialCreateAndEditQueryContainsSomething
-		
+
 		/// <summary>
 		/// Staging must come before TransferValuesAndClearSpecialCreateAndEditQueryExpression. Each
 		/// incoming list is copied with Assign and its AccountIds text is then rewritten by
@@ -494,12 +383,12 @@
 				FSpecialCreateAndEditQueryAccountIdsValidatedAndIsOk = true;
 			}
 		} // SetExpressionToSpecialCreateAndEditQueryExpression
-		
+
 		public bool SpecialCreateAndEditQueryAccountIdsValidatedAndIsOk()
 		{
 			return FSpecialCreateAndEditQueryAccountIdsValidatedAndIsOk;
 		} // SpecialCreateAndEditQueryAccountIdsValidatedAndIsOk
-		
+
 		/// <summary>
 		/// Replaces the live lists with the staged ones and resets the marker to scaeqNone. The
 		/// staged lists are not emptied, so SpecialCreateAndEditQueryContainsSomething can still
@@ -509,10 +398,112 @@
 		{
 			FNewCOATAccountIds.Assign(FSpecialCreateAndEditQueryNewCOATAccountIds);
 			FOldCOATAccountIds.Assign(FSpecialCreateAndEditQueryOldCOATAccountIds);
-			base.ClearSpecialCreateAndEditQueryExpression();
+			ClearSpecialCreateAndEditQueryExpression();
 		} // TransferValuesAndClearSpecialCreateAndEditQueryExpression
+		#region Properties
+		/// <summary>
+		/// Returns the live list object itself, so callers that change it change this expression.
+		/// </summary>
+		[Browsable(false)]
+		public TAccountIdList NewCOATAccountIds
+		{
+			get {
+				return FNewCOATAccountIds;
+			}
+		} // NewCOATAccountIds
+		
+		[Browsable(false)]
+		public TAccountIdList OldCOATAccountIds
+		{
+			get {
+				return FOldCOATAccountIds;
+			}
+		} // OldCOATAccountIds
+		
+		[Browsable(false)]
+		public string EditExpressionFormHelpTopicId
+		{
+			get {
+				return FEditExpressionFormHelpTopicId;
+			}
+		} // EditExpressionFormHelpTopicId
+		
+		[Browsable(false)]
+		public string EditExpressionFormCaption
+		{
+			get {
+				return FEditExpressionFormCaption;
+			}
+			set {
+				FEditExpressionFormCaption = value;
+			}
+		} // EditExpressionFormCaption
+		
+		[Browsable(false)]
+		public TransactionAnalysisTypes.TSpecialCreateAndEditQuery SpecialCreateAndEditQueryThatHasNotBeenShown
+		{
+			get {
+				return FSpecialCreateAndEditQueryThatHasNotBeenShown;
+			}
+		} // SpecialCreateAndEditQueryThatHasNotBeenShown
+		
+		[Browsable(false)]
+		public TAccountIdList SpecialCreateAndEditQueryNewCOATAccountIds
+		{
+			get {
+				return FSpecialCreateAndEditQueryNewCOATAccountIds;
+			}
+		} // SpecialCreateAndEditQueryNewCOATAccountIds
+		
+		[Browsable(false)]
+		public TAccountIdList SpecialCreateAndEditQueryOldCOATAccountIds
+		{
+			get {
+				return FSpecialCreateAndEditQueryOldCOATAccountIds;
+			}
+		} // SpecialCreateAndEditQueryOldCOATAccountIds
 		#endregion
-
+		/// <summary>
+		/// Runs the class constructor of the Units.AccountIdExpressionUnit class before this type
+		/// is first used. Each subclass repeats this step.
+		/// </summary>
+		static TSuperAccountIdExpression()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
+		} // Initialization
+	} // TSuperAccountIdExpression
+
+
+	/// <summary>
+	/// Condition on a bare account id, and the only subclass here whose Evaluate takes a string.
+	/// </summary>
+	[TUnitName("AccountIdExpressionUnit")]
+	public class TAccountIdExpression : AccountIdExpressionUnit.TSuperAccountIdExpression {
+
+		public TAccountIdExpression() : base(TaExpressionUnit.TExpressionType.etAccountId)
+		{
+			FEditExpressionFormHelpTopicId = "Query_EditAccountIdExpression";
+			// Caption shown on the edit form; it can be replaced through the
+			// EditExpressionFormCaption setter.
+			FEditExpressionFormCaption = "Kontonummervillkor";
+		} // Create
+		#region Public functions
+		/// <summary>
+		/// An empty condition accepts any id. Otherwise the list for the active chart type decides.
+		/// </summary>
+		public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, [In]string AAccountId)
+		{
+			bool Evaluate;
+			if (!ContainsSomething()) {
+				Evaluate = true;
+			}
+			else {
+				Evaluate = base.EvaluateInternal(AppData, AAccountId);
+			}
+			return Evaluate;
+		} // Evaluate
+		#endregion
+		
 		static TAccountIdExpression()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
@@ -521,8 +512,7 @@
 
 
 	/// <summary>
-	/// Condition applied to the account of a ledger entry; its staging methods match those of
-	/// TAccountIdExpression.
+	/// Condition applied to the account of a ledger entry.
 	/// </summary>
 	[TUnitName("AccountIdExpressionUnit")]
 	public class TLedgerEntryAccountIdExpression : AccountIdExpressionUnit.TSuperAccountIdExpression {
@@ -549,52 +539,6 @@
 		} // Evaluate
 		#endregion
 		
-		#region Public functions
-		public bool SpecialCreateAndEditQueryContainsSomething()
-		{
-			bool SpecialCreateAndEditQueryContainsSomething;
-			if (FSpecialCreateAndEditQueryNewCOATAccountIds.IsEmpty() && FSpecialCreateAndEditQueryOldCOATAccountIds.IsEmpty()) {
-				SpecialCreateAndEditQueryContainsSomething = false;
-			}
-			else {
-				SpecialCreateAndEditQueryContainsSomething = true;
-			}
-			return SpecialCreateAndEditQueryContainsSomething;
-		} // SpecialCreateAndEditQueryContainsSomething
-		
-		/// <summary>
-		/// Same staging steps as in TAccountIdExpression: copy, normalize with
-		/// MakeAccountIdListProper, set the marker and the validated flag.
-		/// </summary>
-		public void SetExpressionToSpecialCreateAndEditQueryExpression(TransactionAnalysisTypes.TSpecialCreateAndEditQuery ASpecialCreateAndEditQuery, [In]TAccountIdList ANewRMCOATAccountIds, [In]TAccountIdList AOldRMCOATAccountIds)
-		{
-			FSpecialCreateAndEditQueryThatHasNotBeenShown = ASpecialCreateAndEditQuery;
-			FSpecialCreateAndEditQueryNewCOATAccountIds.Assign(ANewRMCOATAccountIds);
-			FSpecialCreateAndEditQueryNewCOATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FSpecialCreateAndEditQueryNewCOATAccountIds.AccountIds);
-			FSpecialCreateAndEditQueryOldCOATAccountIds.Assign(AOldRMCOATAccountIds);
-			FSpecialCreateAndEditQueryOldCOATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FSpecialCreateAndEditQueryOldCOATAccountIds.AccountIds);
-			if (ValidateSpecialCreateAndEditQueryAccountIds()) {
-				FSpecialCreateAndEditQueryAccountIdsValidatedAndIsOk = true;
-			}
-		} // SetExpressionToSpecialCreateAndEditQueryExpression
-		
-		public bool SpecialCreateAndEditQueryAccountIdsValidatedAndIsOk()
-		{
-			return FSpecialCreateAndEditQueryAccountIdsValidatedAndIsOk;
-		} // SpecialCreateAndEditQueryAccountIdsValidatedAndIsOk
-		
-		/// <summary>
-		/// Copies the staged lists into the live ones and resets the marker; the staged lists keep
-		/// their ids.
-		/// </summary>
-		public void TransferValuesAndClearSpecialCreateAndEditQueryExpression()
-		{
-			FNewCOATAccountIds.Assign(FSpecialCreateAndEditQueryNewCOATAccountIds);
-			FOldCOATAccountIds.Assign(FSpecialCreateAndEditQueryOldCOATAccountIds);
-			base.ClearSpecialCreateAndEditQueryExpression();
-		} // TransferValuesAndClearSpecialCreateAndEditQueryExpression
-		#endregion
-
 		static TLedgerEntryAccountIdExpression()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
@@ -604,7 +548,8 @@
 
 	/// <summary>
 	/// Condition on the account of a second ledger entry. ExpressionAsText adds the
-	/// cForASecondLedgerEntryAsText text to its extensive heading.
+	/// cForASecondLedgerEntryAsText text to its extensive heading. A special query can be staged
+	/// on it through the base class, as on the other two conditions.
 	/// </summary>
 	[TUnitName("AccountIdExpressionUnit")]
 	public class TSecondLedgerEntryAccountIdExpression : AccountIdExpressionUnit.TSuperAccountIdExpression {
